The messages client is only half finished. Both List overloads and RequestMessage still throw NotImplementedException, even though the messages service contract offers them. Any code that goes through this client for node listings or message requests fails before it reaches the service.

The calls that do work each repeat the same factory setup inside a using block. When a call fails, disposing the factory can throw a faulted-object error that replaces the real one, so callers get a misleading exception.

Every messages operation should reach the service and report the failure that actually happened.

Each implemented call in this class opens its own ChannelFactory from ControlCenterBinding and ControlCenterAddress and adds CProcessAuthenticationBehavior to the endpoint. It then creates a channel, forwards the arguments and returns the answer, all inside a using block. GetMessage, ShowMessage, SetMessageResult, GetMessageV2, ReportUserActionsV2 and DeleteMessageV2 are copies of that block that differ only in the final channel call. SendWSAEventFromIPM repeats it once more against IFeaturesService. The two List overloads and RequestMessage belong to IMessagesService too, but they just throw NotImplementedException.

That leaves two weaknesses, and both sit in the client's own job of talking to the control center.

The first is the gap. A caller holding this object as an IMessagesService can ask for GetMessage but not for List or RequestMessage. The channel that GetMessage builds is typed as IMessagesService, so channel.List and channel.RequestMessage are already there to forward to. The three methods only need to do what their siblings do.

The second is how a failed call ends. The using block disposes the ChannelFactory whether the call succeeded or threw. Disposing means Close, and Close closes the channels the factory created. Suppose the call has faulted the channel, for example because nothing listens on the pipe or the connection drops mid-reply. Closing a faulted communication object can then throw CommunicationObjectFaultedException. An exception thrown from Dispose while another is propagating replaces the first one. The GetMessage comment promises that a connection or service fault reaches the caller, but the caller may instead get a generic "object is faulted" error with no trace of the real cause.

Take GetMessage("abc") with the setting unset and no listener on net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService. Today the call throws an endpoint-not-found error and the using block then closes the factory. If that close fails, the caller sees the close failure. With the rework, the channel and factory are aborted instead of closed after a failure, and the endpoint-not-found error is the one that comes out. For List("node", productType), the present code throws NotImplementedException without opening any channel. The new code opens a channel to MessagesService, calls List with the same two values and returns the service's string unchanged.

I fix the lifecycle in one place rather than patching seven using blocks. The repetition is what lets such a fault spread, so I remove it. A generic CallControlCenter over the contract and result types owns the pattern. It builds the factory from ControlCenterBinding and ControlCenterAddress, adds the authentication behavior before CreateChannel (which opens the factory), runs the delegate, then closes the channel and the factory. A flag records whether both closes finished. A finally block aborts the channel and factory when they did not, so a failure in the call itself or in a close never leaves a half-open pipe behind. Abort does not throw on a faulted object, which is why it is the right tool on the failure path. The contract type is constrained to class so the channel variable can start as null before it is cast to ICommunicationObject, which every WCF client proxy implements.

One alternative is try/catch around each existing using block that rethrows after Abort. That multiplies the same error handling seven times and still lets Dispose run afterwards. Another is keeping one long-lived channel on the instance, but the class deliberately holds no state and is built fresh by its users, so sharing a connection would change behavior well beyond this task. Per-call factories stay exactly as they are.

IMessagesService is used six times and will be used nine, so a short CallMessagesService wrapper fixes the service name "MessagesService" in one spot. Its TResult is inferred from the lambda, which keeps each method a one-line forward such as CallMessagesService(channel => channel.ShowMessage(messageID)). The bodies keep their signatures, argument order and return types, so nothing that compiles against them today changes. ShowMessage's note that it uses the same per-call pattern as GetMessage stays true.

SendWSAEventFromIPM is the awkward case. It ignores the return value of ExecuteOperation, and C# cannot infer the contract type from an implicitly typed lambda parameter. Calling the two-parameter helper would therefore mean spelling out the result type. An Action overload of CallControlCenter with a single type argument solves this. It wraps the action in a function that returns true. The expression lambda calling ExecuteOperation converts to an Action whatever that method returns, so the call does not depend on its result type. The packet-building try and the logging-and-swallowing send try stay as they are. A send failure still ends in Logger.Instance.Error with "SendEvent - Exception- ", and it is now the real failure rather than a close error.

Several edge cases matter. If the factory constructor itself throws, for example because the NetPipeBindingControlCenter configuration is missing, there is nothing yet to abort. That exception goes to the caller exactly as it does today, since the constructor runs before the try. If CreateChannel throws, the channel variable is still null, the "as" cast yields null, and only the factory is aborted. If the call succeeds but closing the channel times out, the close exception propagates and the finally aborts what is left. That matches the present behavior, where the same close error would come out of Dispose. A NotImplementedException or FaultException raised by the service side comes back as it does now, because the helper catches nothing.

The List and RequestMessage implementations rely on the service actually exposing those operations. They are part of the contract the class implements, so the host probably serves them. The overloaded List pair has to be told apart by operation names in the contract attributes, and that is probably already handled since the contract is hosted today. This still needs checking against a live control center. The IBaseProduct members keep throwing, because they are not messages-service operations and have no remote counterpart here.

The header comment currently says the factory is disposed when the call returns. That becomes false, so it should state the close-on-success and abort-on-failure rule and that every messages operation is forwarded. The comment about endpoint behaviors needing to be in place before CreateChannel moves into the helper, where that ordering now lives. The comment in the send try keeps its point that the returned value is unused.

Tests should pin down several things against a test host of IMessagesService. List with four arguments and with two, and RequestMessage, must reach the host with the same values and return its results. A call whose channel faults must surface the original communication exception and not CommunicationObjectFaultedException. After both a success and a failure, no channel should be left open, which the host can observe through session counts. SendWSAEventFromIPM with no listener must not throw and must log the send failure. With ControlCenterBaseAddress set to an http base, the same calls should go over BasicHttpBinding to base/MessagesService, since binding and address selection are untouched.

@@ -1,12 +1,13 @@
 /*
- * Acts as the client for the messages service. Each implemented call opens its own ChannelFactory
- * for the named service, using the binding and address chosen from the ControlCenterBaseAddress
- * setting. It then adds CProcessAuthenticationBehavior to the endpoint, creates a channel,
- * forwards the call with its arguments unchanged and returns the service's answer. The factory is
- * disposed when the call returns, so no connection is kept between calls and the class holds no
- * instance state. SendWSAEventFromIPM is static and takes a different route: it wraps one event
- * for a message into an OperationPacket and sends it as JSON to the features service, logging any
- * failure instead of throwing it.
+ * Acts as the client for the messages service. Every operation of the messages contract is
+ * forwarded: each call opens its own ChannelFactory for the named service, using the binding and
+ * address chosen from the ControlCenterBaseAddress setting, adds CProcessAuthenticationBehavior to
+ * the endpoint, creates a channel, forwards the call with its arguments unchanged and returns the
+ * service's answer. After a successful call the channel and factory are closed; after a failed one
+ * they are aborted, so the caller sees the call's own exception. No connection is kept between
+ * calls and the class holds no instance state. SendWSAEventFromIPM is static and takes a different
+ * route: it wraps one event for a message into an OperationPacket and sends it as JSON to the
+ * features service, logging any failure instead of throwing it.
  */
 using Jalvivik.Common;
 using Jalvivik.MessangerTng.WPF.Views;
@@ -60,6 +61,67 @@
         }
 
         /// <summary>
+        /// Opens a factory and channel for one service, runs a single call on the channel and
+        /// closes both. When the call or a close fails, the channel and factory are aborted rather
+        /// than closed, so the exception that reaches the caller is the one raised by the call and
+        /// not a faulted-object error from closing a faulted channel.
+        /// </summary>
+        internal static TResult CallControlCenter<TContract, TResult>(string service, Func<TContract, TResult> call)
+            where TContract : class
+        {
+            ChannelFactory<TContract> factory = new ChannelFactory<TContract>(
+                ControlCenterBinding(),
+                ControlCenterAddress(service));
+            TContract channel = null;
+            bool closed = false;
+            try
+            {
+                // Endpoint behaviors have to be in place before CreateChannel opens the
+                // factory.
+                factory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
+                channel = factory.CreateChannel();
+                TResult result = call(channel);
+                ((ICommunicationObject)channel).Close();
+                factory.Close();
+                closed = true;
+                return result;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    // Abort does not throw on a faulted object, so the original exception keeps
+                    // propagating.
+                    ICommunicationObject communication = channel as ICommunicationObject;
+                    if (communication != null)
+                        communication.Abort();
+                    factory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a call whose result is not needed, with the same close and abort handling.
+        /// </summary>
+        internal static void CallControlCenter<TContract>(string service, Action<TContract> call)
+            where TContract : class
+        {
+            CallControlCenter<TContract, bool>(service, channel =>
+            {
+                call(channel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call against the MessagesService endpoint.
+        /// </summary>
+        private static TResult CallMessagesService<TResult>(Func<IMessagesService, TResult> call)
+        {
+            return CallControlCenter<IMessagesService, TResult>("MessagesService", call);
+        }
+
+        /// <summary>
         /// SendWSAEventFromIPM
         /// </summary>
         /// <param name="eventType"></param>
@@ -103,19 +165,10 @@
             try
             {
                 // Sending sits in its own try, so connection and send failures are logged apart
-                // from packet-building ones.
-                using (ChannelFactory<IFeaturesService> foo = new ChannelFactory<IFeaturesService>(
-                    ControlCenterBinding(),
-                    ControlCenterAddress("FeaturesService")))
-                {
-                    // Endpoint behaviors have to be in place before CreateChannel opens the
-                    // factory.
-                    foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                    var channel = foo.CreateChannel();
-                    // The features service receives the message's FeatureType alongside the JSON
-                    // packet; its return value is not used.
-                    channel.ExecuteOperation(ipm.FeatureType, packet.ToJson());
-                }
+                // from packet-building ones. The features service receives the message's
+                // FeatureType alongside the JSON packet; its return value is not used.
+                CallControlCenter<IFeaturesService>("FeaturesService",
+                    channel => channel.ExecuteOperation(ipm.FeatureType, packet.ToJson()));
             }
             catch (Exception ex)
             {
@@ -134,14 +187,7 @@
         {
             // Exceptions are not caught here, so a connection or service fault reaches the caller.
             // A null result is what makes ResolveIPM fall back to GetMessageV2.
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.GetMessage(messageID);
-            }
+            return CallMessagesService(channel => channel.GetMessage(messageID));
         }
 
         /// <summary>
@@ -154,7 +200,7 @@
         /// <returns></returns>
         public string List(string nodeId, ProductType productType, string screenHeight, string screenWidth)
         {
-            throw new NotImplementedException();
+            return CallMessagesService(channel => channel.List(nodeId, productType, screenHeight, screenWidth));
         }
 
         /// <summary>
@@ -165,7 +211,7 @@
         /// <returns></returns>
         public string List(string nodeId, ProductType productType)
         {
-            throw new NotImplementedException();
+            return CallMessagesService(channel => channel.List(nodeId, productType));
         }
 
         #region IBaseProduct
@@ -235,14 +281,7 @@
         /// </summary>
         public bool ShowMessage(string messageID)
         {
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.ShowMessage(messageID);
-            }
+            return CallMessagesService(channel => channel.ShowMessage(messageID));
         }
 
         /// <summary>
@@ -251,19 +290,15 @@
         /// </summary>
         public bool SetMessageResult(string messageID, MessageResult messageResult)
         {
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.SetMessageResult(messageID, messageResult);
-            }
-        }
-
+            return CallMessagesService(channel => channel.SetMessageResult(messageID, messageResult));
+        }
+
+        /// <summary>
+        /// Forwards the request to the service and returns its list as given.
+        /// </summary>
         public List<string> RequestMessage(ProductType productType, MessageRequestType messageType)
         {
-            throw new NotImplementedException();
+            return CallMessagesService(channel => channel.RequestMessage(productType, messageType));
         }
 
         /// <summary>
@@ -272,14 +307,7 @@
         /// </summary>
         public InProductMessageV2 GetMessageV2(string messageID, int callerProcessID)
         {
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.GetMessageV2(messageID, callerProcessID);
-            }
+            return CallMessagesService(channel => channel.GetMessageV2(messageID, callerProcessID));
         }
 
         /// <summary>
@@ -287,14 +315,7 @@
         /// </summary>
         public bool ReportUserActionsV2(InProductMessageV2 message)
         {
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.ReportUserActionsV2(message);
-            }
+            return CallMessagesService(channel => channel.ReportUserActionsV2(message));
         }
 
         /// <summary>
@@ -303,14 +324,7 @@
         /// </summary>
         public bool DeleteMessageV2(string messageID)
         {
-            using (ChannelFactory<IMessagesService> foo = new ChannelFactory<IMessagesService>(
-                ControlCenterBinding(),
-                ControlCenterAddress("MessagesService")))
-            {
-                foo.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-                var channel = foo.CreateChannel();
-                return channel.DeleteMessageV2(messageID);
-            }
+            return CallMessagesService(channel => channel.DeleteMessageV2(messageID));
         }
     }
 }
